Bot shots vanish the instant the bolt reaches its target, so nothing shows where a shot landed. The bolt should stay at the target for a brief moment and swell there, so players can see the impact point. Afterwards it should return to the pool as before.

Today Tick computes the progress k from the launch time and the flight duration, and hides the bolt as soon as k reaches 1 or the scene is no longer the main one. The last visible frame is somewhere just short of the target, and the next frame the bolt is gone. That is why a shot gives no feedback about where it hit. Draw already offsets the endpoint to `to + Vector3.up * 1.5f`, so the target point is known per bolt in `b.b`.

I want a short impact phase inside Tick rather than a second object. A separate burst object would need its own pool, material tint and lifetime, while the bolt is already tinted through the property block and sitting right there. So the bolt stays active for a fixed extra time after arrival. During that time it is pinned to `b.b` and its scale is lerped from the flight shape (0.6, 0.6, 2.6) toward a uniform 2.4 cube. The rotation stays whatever the last flight frame set. The extra time lives in one constant next to the pool. The bolt is hidden only once the elapsed time passes `dur + ImpactTime`, or immediately when leaving the main scene.

Because the bolt now changes scale, whatever hides it must restore the flight scale. Otherwise a reused bolt would launch swollen, since Draw only sets the scale when it creates a new cube. I reset the scale at the single point where Tick deactivates a bolt. Every hidden bolt then has its normal shape, and Draw needs no change. Bolts now hold a pool slot 0.15 s longer, so under heavy fire the cap of 80 is reached a little sooner. That seems acceptable for such a short window. A test should check two things: a bolt past `dur` but before `dur + ImpactTime` is active at `b.b`, and a bolt hidden after that has scale (0.6, 0.6, 2.6).

Take a 14-unit shot, which gets dur 0.2 s. At 0.25 s after launch, the present code has already hidden the bolt (k = 1.25). With the new lines, f = 0.05 / 0.15 ≈ 0.33, so the bolt sits at the target with scale about (1.2, 1.2, 2.53). At 0.35 s both versions have it hidden, and the new lines have also put the scale back to the flight shape.

@@ -165,9 +165,19 @@
                     continue;
                 // Progress from 0 at launch to 1 on arrival.
                 float k = (now - b.t0) / b.dur;
-                if (k >= 1f || !inGame)
-                {
+                if (!inGame || now - b.t0 >= b.dur + ImpactTime)
+                {
+                    // Hidden bolts always keep the flight shape, so a reused one launches normally.
+                    b.go.transform.localScale = new Vector3(0.6f, 0.6f, 2.6f);
                     b.go.SetActive(false);
+                    continue;
+                }
+                if (k >= 1f)
+                {
+                    // Impact: the bolt rests on the target and swells toward a cube until it hides.
+                    float f = (now - b.t0 - b.dur) / ImpactTime;
+                    b.go.transform.position = b.b;
+                    b.go.transform.localScale = Vector3.Lerp(new Vector3(0.6f, 0.6f, 2.6f), Vector3.one * 2.4f, f);
                     continue;
                 }
                 // The arc height follows sin(kπ), peaking halfway at 12% of the distance and
@@ -186,6 +196,8 @@
 
         class Bolt { public GameObject go; public Vector3 a; public Vector3 b; public float t0; public float dur; }
         static readonly List<Bolt> bolts = new List<Bolt>();
+        // Seconds a bolt lingers at the target after arriving.
+        const float ImpactTime = 0.15f;
         static readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
     }
 }
